Undoing a batch of take off set renames replays the old names in the same order as the renames themselves. If one set is renamed more than once in a batch, undo leaves it with an intermediate name rather than the one it started with. Undo should take the renames back last one first, so every set ends up with its starting name, and a following redo should apply the renames in their original order. A set that occurs several times in a batch should also be requested for locking only once. Batches that name each set once should end with the same names as today.

The operation is its own inverse: after sending its requests through UpdateName it invokes the factory with `_undoRequests` and `_requests` swapped, so running the result writes the old names and running the next result gives redo. The swap exchanges the two arrays but leaves the order inside each one alone. That is fine only while the requests in a batch are independent of each other. Nothing in the operation demands that, since it takes plain arrays and never checks that an id appears once.

The trouble shows when one set occurs twice. Take a set S called "Draft", with forward requests S to "Walls" and then S to "Outer walls". The matching undo requests are S to "Draft" and S to "Walls", each at the position of the rename it takes back. With the present return line, the undo operation gets "Draft" followed by "Walls". If the service applies the list from first to last, S finishes as "Walls", a name the user never started from. I expect the service does work in list order, but that still has to be checked.

Undoing a sequence means taking the steps back from the end, so I reverse both arrays while swapping them. In the example the undo operation then holds "Walls" followed by "Draft", and S finishes as "Draft". Its own undo array is the forward one reversed, "Outer walls" then "Walls". When the undo runs, both are swapped and reversed again, so redo gets "Walls" then "Outer walls", exactly the original sequence. Two reversals cancel out, which means the operation needs no flag telling it whether it is currently acting as do, undo or redo.

Independent sets can be sensitive to order too. Suppose set X goes from "A" to "B" and then set Y goes from "C" to "A". Undoing in the same order first gives X the name "A" while Y still has it; reversed, Y goes back to "C" before X takes "A" again. Whether the service objects to such a passing clash I do not know, but the reversed order avoids the question. When every set occurs once the final names are the same either way; only the order of the entries in the undo call differs.

I considered collapsing the batch to one request per id instead. That would mean choosing the last forward request and the first undo request for each set, changing what the forward call sends, and it would do nothing for the X and Y case. Reversing keeps every request and leaves the forward call alone.

The same repeated id also reaches `IdsToLock`, which selects one id per request. For the example it yields S twice, and how the lock manager treats a repeated id is not something this operation should lean on. Adding `Distinct` yields S once, and a batch without repeats still gives the same ids.

One detail in the reversal deserves care. The arrays belong to whoever built the operation, so reversing them in place would disturb the operation that has just run. `Array.Reverse` does precisely that, and an instance-style `Reverse()` on an array can bind to an in-place span overload under newer language versions. I therefore call `Enumerable.Reverse` explicitly and copy the result into a new array. `UpdateNameField` holds the factory delegate, whose signature stays as it is. It probably builds both arrays in matching order, and I state that expectation on the constructor because the reversal relies on it for repeated sets.

A test should use a fake command service that records each request list. With S renamed twice, it should pin that undo sends "Walls" then "Draft", that redo sends "Walls" then "Outer walls", and that the arrays passed in keep their order. Another should check that S is asked for once when locking, and that an empty batch still returns an inverse operation.

@@ -1,8 +1,9 @@
 /*
- * Reversible rename of one or more take off sets. It locks every id in the requests, then sends
- * all of them in a single UpdateName call. It returns a new operation of the same type with the
- * request and undo arrays swapped. Running that result writes back the old names, and its own
- * result swaps the arrays again, which gives redo.
+ * Reversible rename of one or more take off sets. It locks every id in the requests once, then
+ * sends all requests in a single UpdateName call. It returns a new operation of the same type with
+ * the request and undo arrays swapped and each put in reverse order, so that the renames are taken
+ * back last one first. Running that result writes back the old names, and its own result swaps and
+ * reverses the arrays again, which gives redo in the original order.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         private readonly UpdateTakeOffSetNameRequest[] _requests;
         private readonly UpdateTakeOffSetNameRequest[] _undoRequests;
 
+        /// <summary>
+        /// Takes the renames in the order in which they are to be made. The undo requests are
+        /// expected in the same order, each one holding the name that the rename at its position
+        /// replaces. A set may occur more than once.
+        /// </summary>
         public UpdateTakeOffSetNameOperation(
             ITakeOffSetCommandService takeOffSetCommandService,
             IClientEventBroker clientEventBroker,
@@ -41,10 +47,10 @@
 
         /// <summary>
         /// Locks exactly the sets named in the forward requests. When run as the undo, these are
-        /// the sets being restored.
+        /// the sets being restored. A set that is renamed more than once is listed only once.
         /// </summary>
         protected override System.Collections.Generic.IReadOnlyCollection<Guid> IdsToLock =>
-            _requests.Select(i => i.Id).ToArray();
+            _requests.Select(i => i.Id).Distinct().ToArray();
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
@@ -57,8 +63,23 @@
             }
 
             // The arguments are swapped, so the returned operation's forward requests are the old
-            // names.
-            return _factory.Invoke(LockScope, _undoRequests, _requests);
+            // names. Both are also reversed, because a later rename can build on an earlier one and
+            // has to be taken back first. The returned operation reverses them again, so redo runs
+            // in the original order.
+            return _factory.Invoke(
+                LockScope,
+                InReverseOrder(_undoRequests),
+                InReverseOrder(_requests));
+        }
+
+        /// <summary>
+        /// Returns a reversed copy. The given array is left as it is, since this operation and its
+        /// creator may still hold it.
+        /// </summary>
+        private static UpdateTakeOffSetNameRequest[] InReverseOrder(UpdateTakeOffSetNameRequest[] requests)
+        {
+            // Called on Enumerable by name so that it can never bind to an in-place Reverse.
+            return Enumerable.Reverse(requests).ToArray();
         }
 
         public delegate UpdateTakeOffSetNameOperation Factory(
